The country picker shows every country the server returns in one long scrolling list. To pick a country near the end, the user has to scroll through all of them, and there is no way to jump to one by typing its name. Add an optional search field to the picker. As the user types, only the countries whose name contains the typed text should stay visible. Capital letters and surrounding spaces should not matter. Each time the picker opens it should show the full list again. Picker dialogs without a search field must keep working as they do now.

Today `OnEnable` subscribes to `ControllerLobby.instance.CountryList` and asks for the data. `OnGetCountryList` then destroys the old rows, clears `CountryItems`, and builds one active clone of the template per country. Every row stays visible. The only ways out are picking a row, which calls `OnSelectCountry`, or pressing `BtnClose`. A picker for countries usually holds a long list, so finding one near the bottom means scrolling through all of them. The gap is real and belongs to this class's own job: presenting the list and letting the user choose from it.

I will add a serialized `InputField SearchInput` beside `BtnClose`. `UnityEngine.UI` is already imported, so no new using is needed. The field has to be optional. Some dialog setups assign no such field, and the picker is also attached with `AddComponent<SelectCountry>()`, so its serialized fields are filled elsewhere and probably do not include a search input yet. Every use of `SearchInput` therefore sits behind a null check. With no field the behaviour is exactly today's: all rows are visible.

Matching needs each row's name. I could read it back from the row's `Text` child, the second child, but that ties the filter to the prefab layout a second time. Instead I keep a parallel `List<string> CountryNames` in the same order as `CountryItems`. It is cleared at the same moment `CountryItems` is cleared and filled at the same moment each row is added, so the two lists cannot drift apart within one answer. Storing the whole `ModelGeneric.CountryList` would also work, but the filter only needs the name, and the click lambda already captures the country for selection.

The filter itself is `ApplyFilter(string query)`. It trims the query. If the result is empty, every row becomes active. Otherwise a row stays active only if its name is non-empty and `IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0`. I chose a plain contains rather than a starts-with match so that typing part of a longer name also finds it. Ordinal ignore-case avoids culture surprises and needs nothing beyond the standard library. I fully qualify `System.StringComparison` rather than add `using System;`. The filter only toggles `SetActive`, so the rows, their flag coroutines and their click listeners are never rebuilt while typing. The layout under `CountryItemParent` probably reflows on its own when children are hidden.

Wiring sits in three places. In `OnEnable` I reset `SearchInput.text` to empty and only then add `OnSearchChanged` to `onValueChanged`. Doing it in that order means a filter left over from the previous opening does not hide rows, and the reset itself does not trigger a filter pass. `OnDisable` removes the listener, mirroring what it already does for `BtnClose`, so a disabled picker does not react to the field. At the end of `OnGetCountryList`, after the loop, I call `ApplyFilter` with the current text, or with an empty string when there is no field. This matters because the answer is asynchronous: the user can type before the list arrives, and the new rows must follow the text right away rather than show everything until the next keystroke.

The template comment in `OnEnable` says each clone is activated on its own in `OnGetCountryList`. That stays true, but the clone may now be hidden again right after, so I extend that comment. The header comment gets one sentence about the optional search field, and that it is cleared on every opening.

Two examples. Say the list holds "India", "Indonesia" and "Ireland". Today, with anything typed or nothing, all three rows are shown. With the new code, typing "ind" leaves India and Indonesia active and hides Ireland. Typing " IRE " trims to "IRE", matches Ireland ignoring case, and hides the other two. Typing "xyz" hides all three. Clearing the field, or closing and reopening the picker, shows all three again.

Edge cases. A country whose name is null or empty can never match a non-empty query, but it is shown when the query is empty, which is today's behaviour. A second answer that arrives while text is typed rebuilds the rows and filters them immediately. `Destroy` is deferred, but the destroyed rows are already gone from `CountryItems`, so the filter never touches them. Picking a row still calls `UpdateCountry`, writes the profile, raises `SetCountryEvent` with the row's own `Image` and deactivates the picker, all unchanged. `ProfileHandler` and `ProfileModification` keep receiving the same flag image and name. No public name changes, nothing stored or sent to the server changes, and the event signature stays as it is.

What remains open is whether each dialog setup will actually assign a search field. Until one does, the class behaves as before. Wiring the field into the dialog is a separate step outside this class.

A test should pin down several things. With no search field, every received country produces an active row. With a field, typing a mixed-case fragment with surrounding spaces leaves exactly the rows whose names contain it, ignoring case. Reopening the picker empties the field and shows all rows. A list that arrives after text was typed is filtered at once. It should also check that selecting a row that stayed visible still raises `SetCountryEvent` with that row's name.

@@ -4,7 +4,8 @@
  * the template, and the flags load asynchronously. Picking a row sends the country id through
  * UpdateCountry, saves the id, name and flag into the stored profile, raises SetCountryEvent and
  * closes the picker. The subscription lasts only while the picker is enabled, so an answer that
- * arrives after closing is not shown here.
+ * arrives after closing is not shown here. An optional search field narrows the rows to the
+ * countries whose name contains the typed text, ignoring case; it is cleared on every opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,26 @@
     [SerializeField] GameObject CountryItem;
     [SerializeField] Transform CountryItemParent;
     [SerializeField] Button BtnClose;
+    // Optional: without a search field every row stays visible, as before.
+    [SerializeField] InputField SearchInput;
 
     List<GameObject> CountryItems = new List<GameObject>();
+    // Names in the same order as CountryItems, used to match the search text.
+    List<string> CountryNames = new List<string>();
 
     void OnEnable()
     {
         // The template stays inactive and is only cloned. Each clone is activated on its own in
-        // OnGetCountryList.
+        // OnGetCountryList, then hidden again if it does not match the search text.
         CountryItem.SetActive(false);
         BtnClose.onClick.AddListener(OnClickClose);
+        if (SearchInput != null)
+        {
+            // Cleared before listening, so a filter left from the last opening does not hide rows
+            // and no search runs for the reset itself.
+            SearchInput.text = string.Empty;
+            SearchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
         ControllerLobby.instance.CountryList += OnGetCountryList;
         ControllerLobby.instance.GetCountryData(0);
     }
@@ -35,6 +47,10 @@
     void OnDisable()
     {
         BtnClose.onClick.RemoveListener(OnClickClose);
+        if (SearchInput != null)
+        {
+            SearchInput.onValueChanged.RemoveListener(OnSearchChanged);
+        }
         ControllerLobby.instance.CountryList -= OnGetCountryList;
     }
 
@@ -47,6 +63,7 @@
             Destroy(item);
         }
         CountryItems.Clear();
+        CountryNames.Clear();
 
         foreach (ModelGeneric.CountryList country in countries)
         {
@@ -59,7 +76,12 @@
             // country when clicked.
             go.GetComponent<Button>().onClick.AddListener(() => OnSelectCountry(country, flag));
             CountryItems.Add(go);
+            CountryNames.Add(country.CountryName);
         }
+
+        // An answer can arrive after the user has started typing, so the new rows follow the
+        // current search text at once.
+        ApplyFilter(SearchInput != null ? SearchInput.text : string.Empty);
     }
 
     void OnSelectCountry(ModelGeneric.CountryList country, Image flag)
@@ -87,4 +109,24 @@
     {
         gameObject.SetActive(false);
     }
+
+    void OnSearchChanged(string query)
+    {
+        ApplyFilter(query);
+    }
+
+    void ApplyFilter(string query)
+    {
+        // An empty or blank query shows every row; otherwise a row stays only if its name
+        // contains the trimmed query, ignoring case.
+        string trimmed = query == null ? string.Empty : query.Trim();
+        for (int i = 0; i < CountryItems.Count; i++)
+        {
+            string countryName = CountryNames[i];
+            bool visible = trimmed.Length == 0
+                || (!string.IsNullOrEmpty(countryName)
+                    && countryName.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            CountryItems[i].SetActive(visible);
+        }
+    }
 }
